The vector angle helper only reports the unsigned angle between two vectors, 0 to π. It cannot tell whether the second vector lies clockwise or counter-clockwise of the first. Callers that need a turn direction, or a full counter-clockwise angle up to 2π, must rebuild the cross product and sign logic themselves. Please let callers choose how the angle is reported: unsigned as today, signed (−π to π), or as a full counter-clockwise turn (0 up to 2π). The existing call must keep returning exactly what it returns now.

Today `VAngle2D` takes two `Point2D` vectors and a `ref double Angle`. It sums the component products, divides by the product of the two lengths and passes that cosine to `UserDefineMath.Acos`. It returns false, leaving `Angle` untouched, when either length is zero within the low tolerance. The comment above the body says it plainly: the angle is in radians, 0 to π, with no sign. The cause of the gap is the arccosine itself. The cosine is symmetric, so a quarter turn clockwise and a quarter turn counter-clockwise give the same value, and the direction is gone before the result is stored.

In a 2D geometry library the direction of a turn is a basic need. A caller that walks a polyline, or checks which side of an edge a point falls on, needs it. The missing piece is the z component of the cross product, x1·y2 − y1·x2, which is positive for a counter-clockwise turn and negative for a clockwise one. I will add it as a small public helper, `VCross2D`, next to `VLength`. It sits with the other component-level helpers there and is useful on its own.

For choosing the output range, there are two ways. I could add separate methods, one for a signed angle and one for a full turn. Or I could add one overload that takes a mode. A pair of boolean flags would allow a nonsense combination. Three near-identical methods would copy the length checks three times. So I will nest a small public enum `AngleRange` in `GMU2D`, with the values `Unsigned`, `Signed` and `FullTurn`. I will also add an overload `VAngle2D( Point2D, Point2D, AngleRange, ref double )` that holds the body. The existing three-argument `VAngle2D` becomes a one-line wrapper that passes `AngleRange.Unsigned`. Its signature stays as it is, so every current caller compiles and resolves to it. The two overloads differ in arity, so resolution is unambiguous.

One design choice is how to get the signed angle. `System.Math.Atan2(cross, dot)` is the textbook route and is more accurate near 0 and π. But then the magnitude of the signed result could differ in the last bits from the unsigned result that the same inputs give through `UserDefineMath.Acos`. The comment says that `Acos` clamps rounding overshoot to 0 or π instead of NaN. I prefer one source of magnitude. The unsigned angle is computed exactly as now, and the cross product only decides the sign or the reflection. So the absolute value of the `Signed` result always equals the `Unsigned` result, and the `Unsigned` path is literally the present code.

The cross product is computed right after the two lengths, beside `SLen` and `ALen`. It is done unconditionally, which is cheap, and no reference to it happens before the zero-length checks have passed. The final `Angle = UserDefineMath.Acos(tmpVal)` becomes a local `unsignedAngle`, followed by a switch on the range. `Signed` negates it for a clockwise turn. `FullTurn` maps a clockwise turn to 2π − θ. `Unsigned` and any other value take the angle as it is. `Angle` is still assigned only on the success path, so the promise to leave it untouched on failure holds in every mode.

The delicate case is parallel and anti-parallel vectors. There the cross product is zero in exact arithmetic, but after rounding it can come out as a tiny negative number. For nearly identical vectors that only flips the sign of an angle that is practically zero, which is harmless. For opposite vectors it decides between +π and −π under `Signed`. Under `FullTurn` it could even produce a value just short of 2π for vectors that are really at π. To keep this stable I will treat the turn as clockwise only when `cross < 0` and the sine, `cross / LLen`, is not zero by `IsZero`. `IsZero` uses the low tolerance from `Constants`. `LLen` is already known to be non-zero at that point, because both lengths passed the zero checks, so the division is safe.

With that rule, opposite vectors give π under all three ranges. The `FullTurn` result stays in [0, 2π), because a clockwise verdict needs a sine clearly away from zero, which means θ is clearly between 0 and π. So 2π − θ is clearly between π and 2π. The same rule makes `Signed` return +π rather than −π for opposite vectors, which matches the usual (−π, π] convention.

Take S = (1, 0) and A = (0, −1). The dot product is 0 and both lengths are 1, so `tmpVal` is 0 and `Acos` gives π/2. The present code returns π/2 with no way to see the direction. Under the new lines the cross product is 1·(−1) − 0·0 = −1, and the sine −1 is far from zero, so the turn is clockwise. `Unsigned`, and therefore the old three-argument call, still gives π/2. `Signed` gives −π/2 and `FullTurn` gives 3π/2. Swapping the arguments gives cross +1 and π/2 under all three ranges.

Take S = (1, 0) and A = (−1, 0). The cosine is −1, so the angle is π, and the cross product is 0. The turn counts as counter-clockwise, so every range reports π. Under the present code the single result is also π.

Several comments become false or incomplete and need mending. The header comment of the file lists what the helpers cover. It gains the cross product and the three ways of reporting the angle. The in-body comment that ends with "0 to π, with no sign" now moves into the new overload, so it must describe the sign rule, the 2π − θ reflection and the tie-break for a zero sine. The new enum and the cross helper each get a short comment in the file's mix of Korean one-liners and English explanation. For the cross helper, the comment also states which sign means counter-clockwise.

Nothing else in the file changes. `IsZero`, `VLength`, `MakeUnitV`, the scale factors and `GetCommonMultiple` are untouched. I know that other code in the program calls `GMU2D.IsZero` with and without an explicit tolerance. Those overloads keep their signatures and behaviour. The enum is nested in `GMU2D`, so it adds no new namespace-level name that could clash with sibling types, and no new import is needed, because `System.Math.PI` is reachable through the existing `using System`.

A test should pin down several things. The three-argument call must return bit-for-bit the same value as `AngleRange.Unsigned` for a spread of inputs. The quarter-turn examples above must give π/2, −π/2 and 3π/2. Opposite vectors must give π in every range, including inputs where rounding makes the cross product a tiny negative, such as (1, 0) against (−1, 1e-17·−1). A zero vector must return false and leave a sentinel in `Angle` untouched under each range. One property is also worth checking across random inputs: |Signed| equals Unsigned, and FullTurn equals Signed when non-negative and Signed + 2π otherwise.

One limit is worth stating in the comment and nowhere else. The tie-break uses the same low tolerance as `IsZero`. So a genuinely clockwise turn whose sine is below that tolerance is reported as counter-clockwise. Such an angle is within the tolerance of 0 or π anyway, so I accept that rather than add a tolerance parameter the task does not ask for.

@@ -1,7 +1,8 @@
 /*
  * Static 2D helpers: zero tests that delegate to the tolerance checks in Constants, vector length
- * and normalization, the angle between two vectors, and a common multiple found by listing
- * multiples. mm_M and M_mm are public, writable scale factors of 0.001 and 1000.
+ * and normalization, the cross product, the angle between two vectors (unsigned, signed or as a
+ * full counter-clockwise turn), and a common multiple found by listing multiples. mm_M and M_mm
+ * are public, writable scale factors of 0.001 and 1000.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 	{
 		public static double mm_M = 0.001;
 		public static double M_mm = 1000;
+
+		/// <summary>
+		/// The range in which VAngle2D reports the angle from the first vector to the second.
+		/// Unsigned is 0 to π with no direction, Signed is -π to π with counter-clockwise positive,
+		/// and FullTurn is the counter-clockwise angle from 0 up to but not including 2π.
+		/// </summary>
+		public enum AngleRange
+		{
+			Unsigned,
+			Signed,
+			FullTurn
+		}
 
 		//Value들이 Zero Value인지를 판단합니다.
 		public static bool IsZero( double Val )
@@ -40,6 +53,14 @@
 			
 			return val;	
 		}
+		//두 벡터의 외적(z 성분)을 구할때 사용합니다.
+		// Positive when the second vector lies counter-clockwise of the first, negative when
+		// clockwise, zero when they are parallel or one of them is zero.
+		public static double VCross2D( double x1 , double y1 , double x2 , double y2 )
+		{
+			return x1 * y2 - y1 * x2;
+		}
+
 		//Vector를 정규화할때 사용합니다.
 		public static bool MakeUnitV( ref double x , ref double y )
 		{
@@ -60,10 +81,20 @@
 		
 		public static bool VAngle2D( Point2D SVector , Point2D AVector , ref double Angle )
 		{
+			// Same as AngleRange.Unsigned: radians, 0 to π, with no sign.
+			return VAngle2D( SVector , AVector , AngleRange.Unsigned , ref Angle );
+		}
+
+		public static bool VAngle2D( Point2D SVector , Point2D AVector , AngleRange Range , ref double Angle )
+		{
 			// The sum of the component products, divided by the product of the lengths, is passed
 			// to Acos as the cosine. Near-zero vectors return false and leave Angle untouched.
 			// UserDefineMath.Acos turns rounding overshoot past ±1 into 0 or π instead of NaN. The
-			// angle is in radians, 0 to π, with no sign.
+			// result is in radians. Unsigned gives 0 to π with no sign. Signed and FullTurn take the
+			// direction from the cross product: a clockwise turn from SVector to AVector gives -θ
+			// under Signed and 2π - θ under FullTurn. When the sine (cross product over the product
+			// of the lengths) is zero within the low tolerance, the turn counts as counter-clockwise,
+			// so opposite vectors give π under every range.
 			double x = SVector.x * AVector.x;
 			double y = SVector.y * AVector.y;
 			
@@ -72,6 +103,8 @@
 			double SLen = VLength( SVector.x , SVector.y );
 
 			double ALen = VLength( AVector.x , AVector.y );
+
+			double cross = VCross2D( SVector.x , SVector.y , AVector.x , AVector.y );
 			
 			if( IsZero( SLen ) )
 				return false;
@@ -83,7 +116,22 @@
 			
 			double tmpVal = val / LLen;
 
-			Angle = UserDefineMath.Acos(tmpVal);
+			double unsignedAngle = UserDefineMath.Acos(tmpVal);
+
+			bool clockwise = cross < 0 && !IsZero( cross / LLen );
+
+			switch( Range )
+			{
+				case AngleRange.Signed:
+					Angle = clockwise ? -unsignedAngle : unsignedAngle;
+					break;
+				case AngleRange.FullTurn:
+					Angle = clockwise ? 2.0 * System.Math.PI - unsignedAngle : unsignedAngle;
+					break;
+				default:
+					Angle = unsignedAngle;
+					break;
+			}
 			return true;
 		}
 
